Everything the DCT code stores in IDOC lands directly in IDOC:\SYSTEM\DCT, so status files and imported files pile up together. Callers should be able to name a folder path below DCT when they upload or ask for a folder, with every missing level created on demand. Each level, SYSTEM included, should follow the same rule: a folder already created in the current transaction is reused, and one found without a usable reference counts as missing. Today only DCT gets that treatment, so SYSTEM can be created twice. Callers that name no subfolder must still get the DCT folder.

GetDCTFolder knows exactly one target. It sets folderName to "DCT" and parentFolderPath to IDOC:\SYSTEM\, looks up both paths, and returns the DCT node. UploadIntoIdoc takes its destination from that method and has no parameter to say otherwise, so every upload goes into one flat folder. DataCaptureManager uploads both a status file and an imported file this way, and the two kinds can only be told apart by their names.

The obvious step is to let a caller pass a path below DCT. The present method is not ready for that, because its creation logic is written for two fixed levels. It checks whether SYSTEM is there, creates it under the root if not, then creates DCT. A third and fourth level would mean repeating that block with new names, and the depth would still be fixed.

Looking at the two levels side by side also shows that they are not treated alike. For DCT, the code counts a null node or a node with an empty reference as missing, and then, as its comment says, checks the folders created in the current in-memory transaction before it creates anything. For SYSTEM the only test is parentFolder == null. A SYSTEM folder that some other code created earlier in the same transaction, and which the path lookup does not find, is therefore created a second time. A SYSTEM node with an empty reference is handed to CreateFolder as a parent as it stands.

Both problems have the same answer: one rule for one folder, applied to whichever level is asked for. I turn the body of GetDCTFolder into a private method, GetOrCreateFolder, that takes a full IDOC path. It looks the path up, falls back to the transaction check, and if the folder is really missing it obtains the parent through the same method before creating the last part of the path. The recursion stops at the IDOC root, which is looked up but never created, just as it is today.

I prefer this to walking from the root downwards. A walk would query every level on every call, although in the normal case the whole chain exists and a single lookup of the full path is enough. Going from the bottom up touches the parents only when something is missing. It even saves the lookup of SYSTEM that the present method always makes, including when DCT is found straight away.

The boundary at the root needs care. The root constant is IDOC:\, six characters long, with its backslash at index 5. For IDOC:\SYSTEM the last backslash is at index 5, which is less than 6, so the parent is the root itself and the new name is SYSTEM. For IDOC:\SYSTEM\DCT the last backslash is at index 12, so the parent is IDOC:\SYSTEM and the name is DCT. Cutting the string without that test would produce IDOC: with no backslash, which is not the path the code uses for the root.

Take a caller who wants Import\Status while SYSTEM and DCT already exist. With the present lines there is no way to ask, and the file goes to IDOC:\SYSTEM\DCT. With the new ones the target becomes IDOC:\SYSTEM\DCT\Import\Status. Neither it nor IDOC:\SYSTEM\DCT\Import is found, DCT is, so Import is created under DCT and Status under Import, and the upload goes into Status.

As a second example, take a transaction in which SYSTEM has just been created but the path lookup still returns null for it, and no DCT exists. The present lines see parentFolder as null and call CreateFolder on the root with "SYSTEM" again, then put DCT into that second folder. The new lines find no DCT, ask for IDOC:\SYSTEM, pick it up from the transaction check, and create DCT beneath the folder that is already there.

The subfolder path comes from callers, so I split it on both backslash and forward slash and drop empty parts. Import\, \Import and Import all lead to the same folder, and a doubled separator does not yield a nameless level. A null or empty path yields no parts at all and therefore means DCT itself, which lets GetDCTFolder and the three-argument UploadIntoIdoc simply delegate with null. I do not judge the names themselves; whether a given name is acceptable stays with the document manager.

For existing callers the signatures stay as they are, and so does the DCT target. One small difference is that SYSTEM is now looked up without a trailing backslash, where the present code passes IDOC:\SYSTEM\. The DCT path is already looked up in that form, so the document manager probably accepts it for SYSTEM as well, but it is worth checking once against a real model. The transaction check probably also compares the path exactly, so callers should keep to one spelling of a subfolder name within a transaction.

Some comments have to move with the code. The file header says that UploadIntoIdoc calls GetDCTFolder and speaks of a single folder, the remark on the transaction check mentions only a DCT folder, and the one above the parent creation speaks only of SYSTEM. All three would be wrong or too narrow once the logic serves any level.

A test should pin down four things: that an upload without a subfolder still ends up in IDOC:\SYSTEM\DCT; that Import\Status on an empty IDOC creates SYSTEM, DCT, Import and Status once each, in that order; that a second request in the same transaction creates nothing further; and that a SYSTEM folder pending in the transaction is reused as the parent of DCT. A variant with stray separators, such as \Import\\Status\, should resolve to the same folder as the clean path.

@@ -1,6 +1,7 @@
 /*
- * Finds or creates the IDOC:\SYSTEM\DCT document folder, uploads files into it and turns document
- * references into node information. UploadIntoIdoc calls GetDCTFolder first, so the folder chain
+ * Finds or creates the IDOC:\SYSTEM\DCT document folder and the folders below it, uploads files
+ * into them and turns document references into node information. A missing folder is created
+ * level by level. UploadIntoIdoc calls GetDCTSubFolder first, so the folder chain
  * exists before the upload. GetUploadedFiles goes through GetDocNodeInfo to wrap one document as a
  * single uploaded-file entry. Each method works through an AlfaDocMan created on the context's
  * model source.
@@ -19,18 +20,42 @@
 {
     public class DCTDocManager
     {
+        private const string IdocRootPath = @"IDOC:\";
+        private const string DCTFolderPath = IdocRootPath + @"SYSTEM\DCT";
+
         public static DocNodeInfo GetDCTFolder(IAlfaContext aCntx)
         {
+            return GetDCTSubFolder(aCntx, null);
+        }
+
+        /// <summary>
+        /// Finds or creates a folder below the DCT folder, given by its relative path such as
+        /// Import\Status. An empty path stands for the DCT folder itself.
+        /// </summary>
+        public static DocNodeInfo GetDCTSubFolder(IAlfaContext aCntx, string subFolderPath)
+        {
+            var idocfolderPath = DCTFolderPath;
+            // Empty parts are dropped, so leading, trailing and doubled separators are harmless.
+            var subFolderNames = (subFolderPath ?? string.Empty).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var subFolderName in subFolderNames)
+            {
+                idocfolderPath += "\\" + subFolderName;
+            }
+
+            return GetOrCreateFolder(aCntx, idocfolderPath);
+        }
+
+        /// <summary>
+        /// Finds the folder with the given full IDOC path, or creates it with all missing parents.
+        /// </summary>
+        private static DocNodeInfo GetOrCreateFolder(IAlfaContext aCntx, string idocfolderPath)
+        {
             AlfaDocMan oAlfaDocMan = new AlfaDocMan(aCntx.ModelSource);
-            var folderName = "DCT";
-            var parentFolderPath = @"IDOC:\SYSTEM\";
-            var idocfolderPath = parentFolderPath + folderName;
-            var parentFolder = oAlfaDocMan.FindFolderByPath(parentFolderPath);
             var idocfolder = oAlfaDocMan.FindFolderByPath(idocfolderPath);
             bool isAlreadyCreated = false;
 
             // When the path lookup finds nothing, the method first checks folders created in the
-            // current in-memory transaction, so a DCT folder created there earlier is reused
+            // current in-memory transaction, so a folder of any level created there earlier is reused
             // instead of being created again. Each folder's PATH is compared with any trailing
             // backslash trimmed.
             if (idocfolder == null || AlfaReference.IsNullOrEmpty(idocfolder.Reference))
@@ -48,14 +73,14 @@
 
                 if (!isAlreadyCreated)
                 {
-                    // If the SYSTEM folder is missing, it is created under the IDOC root first,
-                    // because the DCT folder needs an existing parent.
-                    if (parentFolder == null)
-                    {
-                        var idocRootFolder = oAlfaDocMan.FindFolderByPath(@"IDOC:\");
-                        parentFolder = oAlfaDocMan.CreateFolder(idocRootFolder, "SYSTEM", null);
-                    }
+                    // A new folder needs an existing parent, so the level above is found or created
+                    // first. The recursion ends at the IDOC root, which is only looked up.
+                    var separatorIndex = idocfolderPath.LastIndexOf('\\');
+                    DocNodeInfo parentFolder = separatorIndex < IdocRootPath.Length
+                        ? oAlfaDocMan.FindFolderByPath(IdocRootPath)
+                        : GetOrCreateFolder(aCntx, idocfolderPath.Substring(0, separatorIndex));
 
+                    var folderName = idocfolderPath.Substring(separatorIndex + 1);
                     idocfolder = oAlfaDocMan.CreateFolder(parentFolder, folderName, null);
                 }
             }
@@ -105,7 +130,15 @@
 
         public static AlfaReference UploadIntoIdoc(IAlfaContext aCntx, string filePath,string fileName)
         {
-            DocNodeInfo oFolderNodeInfo = GetDCTFolder(aCntx);
+            return UploadIntoIdoc(aCntx, filePath, fileName, null);
+        }
+
+        /// <summary>
+        /// Uploads the file into the given folder below the DCT folder, creating it when missing.
+        /// </summary>
+        public static AlfaReference UploadIntoIdoc(IAlfaContext aCntx, string filePath, string fileName, string subFolderPath)
+        {
+            DocNodeInfo oFolderNodeInfo = GetDCTSubFolder(aCntx, subFolderPath);
             AlfaDocMan oAlfaDocMan = new AlfaDocMan(aCntx.ModelSource);
             return oAlfaDocMan.UploadDocument(oFolderNodeInfo, filePath, fileName).Reference;
         }
